When a user touches a grid cell in the level editor, the generator, catch and spawn selections each spell out the same bookkeeping: record the position, build and place a marker, show it, and undo all of that on a second touch. The position list and its markers have to stay in step, and today that rule is written three times over, so a correction to one selection can easily miss the others. Please have the touch handling state this once for all three kinds. What a touch does must stay exactly as it is, including the generator settings.

OnCellPosTouch keeps two collections per kind of cell: a list of chosen positions and a dictionary from each position to its marker object. When a touched cell is not in the list, the code adds it, creates a child of the cell from that kind's prefab, moves it to the cell's position, stores it in the dictionary and activates it. When the cell is already there, it removes it from the list, destroys the marker and drops the dictionary entry.

That sequence is written out for generators, again for catch cells and again for spawn cells. Only the list, the dictionary and the prefab differ. Nothing is broken at the moment, because the three copies agree. The weakness is that the pairing between a list and its dictionary is a rule of this handler that no single place owns. If someone changes how a marker is placed, or the order of removal, they have to find and repeat the change twice.

I want two private methods, SelectCell and DeselectCell, each taking the cell, the position list and the marker dictionary, with the prefab as an extra argument for selecting. They hold the whole add sequence and the whole remove sequence. Each kind then names its own collections at the call, and the rule about keeping both in step sits in two adjacent methods.

A single toggle method that also does the Contains check is the obvious alternative, and it would suit catch and spawn cells well. It does not suit generators: after adding one, the handler calls AddGeneratorSettings, and before removing one it hides the hover window. A toggle would need to report which way it went, or take callbacks, just to serve that case. Keeping the Contains test at each site leaves all three selections with the same readable shape and leaves the generator extras where they are. A small class bundling list, dictionary and prefab would go further, but the position lists are used from other files: the model builder reads CatchCellPositions by index and the sector editor reads GeneratorCellPositions by index. I would rather leave those fields alone.

The order of operations matters, so I keep it. Selecting still appends to the list first, then creates the marker, positions it, stores it and activates it last. Deselecting still removes from the list, then destroys the marker, then removes the key. For generators, the settings entry is still created after the marker is active, and the hover window is still hidden before the position goes away. The settings slot is still cleared after the marker is gone, as the comment there describes.

Take a touch on a cell at column 3, row 5 with the catch toggle on and an empty catch selection. Under the present lines CatchCellPositions goes from 0 to 1 entry, catchCellPosMarkers gains that cell as a key, and an active marker sits at the cell's position. A second touch takes both counts back to 0 and destroys the marker. With the shared methods, the first touch reaches SelectCell with the catch list, catch dictionary and catch prefab, and the second reaches DeselectCell with the same list and dictionary, so the counts run 0, 1, 0 in both collections just as before.

With the catch and spawn toggles both on, the same cell enters both sets on one touch, because each check stands alone. That holds afterwards too: the two calls share no state beyond the cell itself, and each receives its own collections. If the cell was already a catch cell but not a spawn cell, the touch takes it out of one set and puts it into the other, under both the present and the new lines.

The failure cases also stay as they are. Selecting uses Dictionary.Add, so a cell missing from the list but still a key in the dictionary throws, and I say so in the comment on the method. Deselecting indexes the dictionary, so a listed cell with no marker entry throws after the list has already lost it. I do not soften either case, since hiding a mismatch would change behaviour and mask a bug in whatever caused it.

The new risk is wiring. All three lists have one type and all three dictionaries have another, so the compiler would accept the spawn list passed with the catch dictionary. The calls need a careful read for that. Dropping the separate Transform variable and the extra gameObject access is harmless, because the object returned by AddChild is already the GameObject being stored.

A test should touch a cell twice for each toggle separately and check the matching list, the marker and the two untouched lists after each touch, which catches any crossed arguments. Another should use catch and spawn together. For generators it should also check that the settings entry appears on the first touch and is gone after an ordinary second touch. MakeMarkers probably builds similar markers while loading a level, but the request is about touches, so I leave loading alone.

@@ -478,14 +478,7 @@
             {
                 if (!GeneratorCellPositions.Contains(cellPos))
                 {
-                    GeneratorCellPositions.Add(cellPos);
-
-                    var GO = NGUITools.AddChild(cellPos.gameObject, generatorCellPosMarkerPrefab);
-                    Transform tr = GO.transform;
-                    tr.position = cellPos.transform.position;
-                    generatorCellPosMarkers.Add(cellPos, GO.gameObject);
-
-                    NGUITools.SetActive(GO.gameObject, true);
+                    SelectCell(cellPos, GeneratorCellPositions, generatorCellPosMarkers, generatorCellPosMarkerPrefab);
                     // Creates an empty-chance entry carrying the cell's sector ids; if the cell
                     // lies outside the settings array, AddGeneratorSettings only logs an error.
                     _genSettings.AddGeneratorSettings(cellPos.Column, cellPos.Row, cellPos.SectorIDs);
@@ -514,9 +507,7 @@
                             generatorSettingsHoverWindow.Hide();
                         }
 
-                        GeneratorCellPositions.Remove(cellPos);
-                        Destroy(generatorCellPosMarkers[cellPos]);
-                        generatorCellPosMarkers.Remove(cellPos);
+                        DeselectCell(cellPos, GeneratorCellPositions, generatorCellPosMarkers);
                         // Clearing the array slot also drops the generator from
                         // AllGeneratorSettings and from the order that GetChances and SetChances
                         // rely on.
@@ -531,20 +522,11 @@
             {
                 if (!CatchCellPositions.Contains(cellPos))
                 {
-                    CatchCellPositions.Add(cellPos);
-
-                    var GO = NGUITools.AddChild(cellPos.gameObject, catchCellPosMarkerPrefab);
-                    Transform tr = GO.transform;
-                    tr.position = cellPos.transform.position;
-                    catchCellPosMarkers.Add(cellPos, GO.gameObject);
-
-                    NGUITools.SetActive(GO.gameObject, true);
+                    SelectCell(cellPos, CatchCellPositions, catchCellPosMarkers, catchCellPosMarkerPrefab);
                 }
                 else
                 {
-                    CatchCellPositions.Remove(cellPos);
-                    Destroy(catchCellPosMarkers[cellPos]);
-                    catchCellPosMarkers.Remove(cellPos);
+                    DeselectCell(cellPos, CatchCellPositions, catchCellPosMarkers);
                 }
             }
 
@@ -552,22 +534,38 @@
             {
                 if (!SpawnCellPositions.Contains(cellPos))
                 {
-                    SpawnCellPositions.Add(cellPos);
-
-                    var GO = NGUITools.AddChild(cellPos.gameObject, spawnCellPosMarkerPrefab);
-                    Transform tr = GO.transform;
-                    tr.position = cellPos.transform.position;
-                    spawnCellPosMarkers.Add(cellPos, GO.gameObject);
-
-                    NGUITools.SetActive(GO.gameObject, true);
+                    SelectCell(cellPos, SpawnCellPositions, spawnCellPosMarkers, spawnCellPosMarkerPrefab);
                 }
                 else
                 {
-                    SpawnCellPositions.Remove(cellPos);
-                    Destroy(spawnCellPosMarkers[cellPos]);
-                    spawnCellPosMarkers.Remove(cellPos);
-                }
-            }
+                    DeselectCell(cellPos, SpawnCellPositions, spawnCellPosMarkers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the cell to a position list and its paired marker dictionary, with an active marker
+        /// at the cell's position. A cell that already has a marker makes Dictionary.Add throw
+        /// ArgumentException.
+        /// </summary>
+        private void SelectCell(CellPositionLayout cellPos, List<CellPositionLayout> positions,
+            Dictionary<CellPositionLayout, GameObject> markers, GameObject markerPrefab)
+        {
+            positions.Add(cellPos);
+
+            var marker = NGUITools.AddChild(cellPos.gameObject, markerPrefab);
+            marker.transform.position = cellPos.transform.position;
+            markers.Add(cellPos, marker);
+
+            NGUITools.SetActive(marker, true);
+        }
+
+        private void DeselectCell(CellPositionLayout cellPos, List<CellPositionLayout> positions,
+            Dictionary<CellPositionLayout, GameObject> markers)
+        {
+            positions.Remove(cellPos);
+            Destroy(markers[cellPos]);
+            markers.Remove(cellPos);
         }
 
         private void OpenSingleGeneratorSettingsPopup(CellPositionLayout cellPos)
